A payment term can only say how many days it runs, so "30 days end of month" cannot be expressed. Let a term optionally count its days from the end of the bill's month, and have it give the due date for a bill date. Existing terms keep counting from the bill date.

Terms holds a short called Days and a Name, and Copy carries those two across. Nothing in the class says where the days start, and nothing turns a bill date into a due date. Someone who wants end-of-month terms can type that into Name, but that is only text. Days has no fixed value that gives the same result, because the distance to the end of the month depends on the bill date.

I add a boolean next to Days, starting false, so a term created as today keeps its plain meaning. Encoding the rule in Days, for example through negative numbers, would avoid a new field but would give a special meaning to values the short already accepts. With two possible starting points, the calculation belongs on the term itself; otherwise every place that needs a due date would have to remember to check the flag. The method drops the time of day, moves to the last day of the month if asked, and then adds Days.

Take a bill dated 12 March 2024 and Days of 30. At present the term offers only the number 30, and adding it gives 11 April whatever the name says. With the option off, the new method also returns 11 April; with it on, it counts from 31 March and returns 30 April. For 10 February 2024 with Days of 0 and the option on, the result is 29 February, since DaysInMonth accounts for leap years. Those cases are worth pinning down in a test, along with a December bill running into January.

Copy has to carry the flag too, or a copied end-of-month term would silently become an ordinary one, and a test should cover that in both directions. The class is private to the form, so the form's own code has to offer the choice and call the method. Terms are probably saved and loaded elsewhere, and that code still has to be checked before the option can survive a restart; until then a loaded term simply has it off.

@@ -124,7 +124,8 @@
 
         #region Terms
         /// <summary>
-        /// A payment term is a named number of days.
+        /// A payment term is a named number of days, counted from the bill date or from the end of
+        /// the bill's month.
         /// </summary>
         private class Terms
         {
@@ -133,13 +134,29 @@
             /// </summary>
             public Int16 Days = 0;
             public string Name = "";
-
-            /// <summary>
-            /// Copies both fields, so afterwards this term equals the source term.
+            /// <summary>
+            /// When true, Days is counted from the last day of the bill's month. Starts false.
+            /// </summary>
+            public bool EndOfMonth = false;
+
+            /// <summary>
+            /// Returns the date, without time of day, when a bill with the given date falls due.
+            /// </summary>
+            public DateTime DueDate(DateTime billDate)
+            {
+                DateTime start = billDate.Date;
+                if (EndOfMonth)
+                    start = new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+                return start.AddDays(Days);
+            }
+
+            /// <summary>
+            /// Copies all three fields, so afterwards this term equals the source term.
             /// </summary>
             public void Copy(Terms copy)
             {
                 Days = copy.Days;
+                EndOfMonth = copy.EndOfMonth;
                 Name = copy.Name;
             }
         }
